Appending to a data block only works while the new bytes fit in a single overflow block. With anything larger, the existing block is first padded with zeros and saved, and then the call fails, so the caller gets an error and an altered block. Larger appends should succeed through both AppendData and AddOverflowData, up to what one level-1 tree can reference. Anything beyond that should be refused with an InvalidOperationException before the block is touched. The tree's recorded total size is also wrong: it should be the byte count of the blocks beneath it. Zero padding of the existing block stays.

AppendData has two paths. If the existing bytes and the new bytes together stay within MaxBlockDataSize, they are joined and handed to SetData. Otherwise the existing block is padded with zeros to exactly 8176 bytes, saved through SetData, and the new bytes go to AddOverflowData. The second path quietly assumes that whatever is being appended fits in one further block, and nothing in AppendData checks that assumption.

AddOverflowData does check it, but too late. Its guard throws an InvalidOperationException when blockData is longer than MaxBlockDataSize, and by then the padded SetData call has already run. A caller who appends too much gets an exception together with a block that has grown to 8176 bytes with zeros at its end. That is worse than a clean refusal, because a retry would start from the padded block and not from the original one.

Take 8000 existing bytes and 20000 appended bytes. Today the sum of 28000 exceeds 8176, so 176 zero bytes are added and the 8176-byte result is saved; then AddOverflowData compares 20000 with 8176 and throws. With the new code the 20000 bytes become three pieces of 8176, 8176 and 3648 bytes. The tree gets four entries, the existing block first and then the three pieces in order, and its total size is 28176.

The limit of one overflow block has no basis in the structure being built. The tree has an entry count and a list of entries, and the present lines simply fix the count at two. Nothing about a level-1 tree calls for that. The natural repair is to let the overflow data occupy as many blocks as it needs and to derive the entry count from the number of blocks stored.

While I am in the tree setup I also have to deal with TotalSize. It is computed as _entryPointer.Id plus blockData.Length, which adds an identifier to a length. With an Id of 420 and 300 overflow bytes it records 720, whatever the existing block holds. For 8000 existing bytes padded to 8176, the right figure is 8476. Spreading data over more blocks makes a trustworthy total more important, so the new code adds Size, the existing block's data length, to the overflow length.

I considered making AppendData loop over AddOverflowData one piece at a time. That does not work, because every call builds a new tree that holds only the existing block and the piece it was given. Three calls would produce three separate trees, and the returned reference would cover only the last piece. All the pieces have to be stored first and then listed in one tree, so the splitting belongs beneath AddOverflowData, and direct callers of that method benefit as well.

Another option is to fill the spare room in the existing block with real data in place of zeros. That would be tidier for a plain byte stream, but it changes what a reader gets for appends that work today. The padding is probably there so that fixed-size records begin on a block boundary. I leave it as it is, and the example comment in AppendData still describes 176 zero bytes followed by the 300 bytes in a block of their own.

There is still an upper limit, because the tree is itself stored as a block. I count 8 bytes of header and 8 bytes per entry, which leaves room for 1021 entries in 8176 bytes. One entry belongs to the existing block, so 1020 overflow blocks remain, or 8339520 bytes. The layout inside DataTree should still be checked against those two sizes; if entries turn out narrower, the limit is merely cautious.

A second tree level would lift that limit, and callers do already distinguish XBlock from XxBlock when they examine a block's type. I am not going there now. It would need trees whose entries are other trees, and how the store numbers and counts such blocks has to be settled first. A clear refusal beyond roughly eight megabytes is an honest boundary for one level.

The refusal has to come before the padding, otherwise the half-finished state simply moves to a larger size. The size check therefore becomes a small helper that AppendData calls ahead of building the padded array. AddOverflowData calls it too, since it is public and can be reached directly. The exception type stays InvalidOperationException; the message now gives the overflow limit instead of 8176. An oversized append of, say, 8339521 bytes leaves the 8000-byte block at 8000 bytes.

For an append that fits in one block I want the store to see what it sees today. The storing loop passes the caller's own array when the whole of it fits, and copies only when it really has to cut. Each piece gets a descriptor with its own length and a reference count of 2, matching the present overflow descriptor. The cast to ushort remains safe, because no piece can exceed 8176 bytes.

The boundaries deserve attention. Exactly 8176 appended bytes must give one overflow block and no empty second one, which holds because the loop stops once the offset reaches the length. With 8177 bytes there are two pieces, of 8176 and 1. The pieces are cut by size alone, so a record can straddle two overflow blocks when its size does not divide 8176. I state that in the method's summary, since callers with fixed-size records need to know it.

One weakness stays. If the store itself fails partway through the pieces, the pieces already stored remain there along with the padded block. Undoing that would need some rollback in the store, and I see no call here that offers one. The up-front check covers the failure that can be predicted from the input, and that is the one which makes a large append impossible today.

Tests should append 300 bytes to an 8000-byte block and expect two entries and a total of 8476, then append 20000 and expect four entries in order, a total of 28176, and pieces that join back to the input. Appends of 8176 and 8177 bytes to a non-empty block pin down the cut. A last case goes one byte over the limit and asserts both the InvalidOperationException and that Data still has its old length, since the second assertion is the one that guards the order of the check.

@@ -2,11 +2,14 @@
  * Holds one data block's bytes, trailer and entry, and writes changes back through a BlockStore.
  * SetData stores new bytes, points the old descriptor or the given node at them, then rebuilds the
  * entry from the new reference. AppendData grows the block in place while the result stays within
- * 8176 bytes. Past that, it fills the block to that size and calls AddOverflowData, which builds a
- * level-1 data tree over the old and new blocks. RemoveEntry treats the bytes as fixed-size
+ * 8176 bytes. Past that, it fills the block to that size and calls AddOverflowData, which cuts the
+ * new bytes into as many blocks as they need and builds one level-1 data tree over the old and new
+ * blocks. Data that one such tree cannot reference is refused before anything is written.
+ * RemoveEntry treats the bytes as fixed-size
  * records and writes back all but one through SetData.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNex.Implementation.Parsing.Outlook.Pst.Ndb.Structures.Enums;
 
 internal class DataBlock2 : Block2
@@ -14,10 +17,30 @@
     #region Fields
 
     /// <summary>
-    /// Upper bound checked by SetData and AddOverflowData; AppendData pads the current block to
-    /// exactly this size before overflowing.
+    /// Largest number of bytes in one block. SetData checks it, AppendData pads the current block
+    /// to exactly this size before overflowing, and overflow data is cut into pieces of this size.
     /// </summary>
     private const int MaxBlockDataSize = 8176;
+
+    /// <summary>
+    /// Bytes a data tree takes up before its first entry.
+    /// </summary>
+    private const int TreeHeaderSize = 8;
+
+    /// <summary>
+    /// Bytes of one block id in a data tree.
+    /// </summary>
+    private const int TreeEntrySize = 8;
+
+    /// <summary>
+    /// A data tree is stored as a block itself, so its entries share the block limit: 1021 fit.
+    /// </summary>
+    private const int MaxTreeEntries = (MaxBlockDataSize - TreeHeaderSize) / TreeEntrySize;
+
+    /// <summary>
+    /// The existing block takes one tree entry, which leaves 1020 full blocks or 8339520 bytes.
+    /// </summary>
+    private const int MaxOverflowDataSize = (MaxTreeEntries - 1) * MaxBlockDataSize;
 
     private byte[] _blockData;
     private byte[] _blockTrailerData;
@@ -100,26 +123,20 @@
         return dataKey;
     }
 
+    /// <summary>
+    /// Stores the data behind the current block and returns the reference of a level-1 tree over
+    /// all of them. Data longer than one block is cut by size alone, so a fixed-size record can
+    /// straddle two overflow blocks.
+    /// </summary>
     public BlockReference AddOverflowData(NodeId2 nodeId, byte[] blockData, BlockStore store)
     {
         if (blockData == null || blockData.Length == 0)
             throw new ArgumentNullException("blockData", "The data of block cannot be null or empty.");
 
-        if (blockData.Length > MaxBlockDataSize)
-            throw new InvalidOperationException("The data of block cannot be exceeds 8176 bytes in size");
-
-        BlockReference dataKey = store.AddData(blockData, true);
-        // The overflow block's descriptor starts with a reference count of 2.
-        BlockDescriptor dataDescriptor = new BlockDescriptor(dataKey, (ushort)blockData.Length, (ushort)2);
-        store.AddDescriptor(dataDescriptor);
-
-        // Two entries in order: the existing block's reference, then the new overflow block's id.
-        DataTree tree = new DataTree();
-        tree.Level = (byte)1;
-        tree.EntryCount = (ushort)2;
-        tree.TotalSize = (uint)(_entryPointer.Id + blockData.Length);
-        tree.Entries.Add(_entryPointer.BlockReference);
-        tree.Entries.Add(dataKey.BlockId);
+        CheckOverflowSize(blockData);
+
+        List<BlockReference> overflowKeys = StoreOverflowBlocks(blockData, store);
+        DataTree tree = BuildOverflowTree(overflowKeys, blockData.Length);
 
         BlockDescriptor entryDescriptor = store.FindDescriptor(_entryPointer.BlockReference);
         BlockReference treeKey = store.AddBlock(tree);
@@ -135,12 +152,16 @@
     public BlockReference AppendData(NodeId2 nodeId, byte[] blockData, BlockStore store)
     {
         // Example: 8000 existing bytes plus 100 gives 8100 and is rewritten in place. Plus 300
-        // instead pads with 176 zero bytes and puts the 300 in an overflow block.
+        // instead pads with 176 zero bytes and puts the 300 in an overflow block. Plus 20000 pads
+        // the same way and needs three overflow blocks of 8176, 8176 and 3648 bytes.
         if (Data.Length + blockData.Length <= MaxBlockDataSize)
         {
             byte[] combined = ByteArrayHelper.Concat(Data, blockData);
             return SetData(nodeId, null, combined, store);
         }
+
+        // Checked before the padding is saved, so a refused append leaves the block as it was.
+        CheckOverflowSize(blockData);
 
         byte[] padded = ByteArrayHelper.Concat(Data, new byte[MaxBlockDataSize - Data.Length]);
         SetData(nodeId, null, padded, store);
@@ -175,5 +196,59 @@
         store.SetBlockLength(descriptor, _entryPointer.Id, _blockTrailerData.Length);
     }
 
+    private static void CheckOverflowSize(byte[] overflowData)
+    {
+        if (overflowData.Length > MaxOverflowDataSize)
+            throw new InvalidOperationException("The overflow data cannot exceed " + MaxOverflowDataSize + " bytes in size");
+    }
+
+    /// <summary>
+    /// Stores the data in order as blocks of MaxBlockDataSize bytes; only the last can be shorter.
+    /// </summary>
+    private static List<BlockReference> StoreOverflowBlocks(byte[] overflowData, BlockStore store)
+    {
+        List<BlockReference> overflowKeys = new List<BlockReference>();
+
+        for (int offset = 0; offset < overflowData.Length; offset += MaxBlockDataSize)
+        {
+            byte[] piece = GetOverflowPiece(overflowData, offset);
+            BlockReference pieceKey = store.AddData(piece, true);
+            // Each overflow block's descriptor starts with a reference count of 2.
+            store.AddDescriptor(new BlockDescriptor(pieceKey, (ushort)piece.Length, (ushort)2));
+            overflowKeys.Add(pieceKey);
+        }
+
+        return overflowKeys;
+    }
+
+    private static byte[] GetOverflowPiece(byte[] overflowData, int offset)
+    {
+        // Data that fits in one block is stored as it is, without a copy.
+        if (overflowData.Length <= MaxBlockDataSize)
+            return overflowData;
+
+        byte[] piece = new byte[Math.Min(MaxBlockDataSize, overflowData.Length - offset)];
+        Buffer.BlockCopy(overflowData, offset, piece, 0, piece.Length);
+        return piece;
+    }
+
+    /// <summary>
+    /// Lists the existing block's reference first, then the overflow blocks' ids in data order.
+    /// The total size counts the data bytes of all of them.
+    /// </summary>
+    private DataTree BuildOverflowTree(List<BlockReference> overflowKeys, int overflowSize)
+    {
+        DataTree tree = new DataTree();
+        tree.Level = (byte)1;
+        tree.EntryCount = (ushort)(overflowKeys.Count + 1);
+        tree.TotalSize = (uint)(Size + overflowSize);
+        tree.Entries.Add(_entryPointer.BlockReference);
+
+        foreach (BlockReference overflowKey in overflowKeys)
+            tree.Entries.Add(overflowKey.BlockId);
+
+        return tree;
+    }
+
     #endregion
 }
